After a consultorio is added or updated successfully, the form still holds the values just saved. After an update, the row also stays selected and the update button stays visible. Clicking again silently duplicates or re-applies the same record. After a successful save, the form should reset, ready for the next entry.

Today `btn_Agregar_Click` and `btnActualizar_Click` rebind `grid_Consultorios` when the model call succeeds and show the success dialog, but they leave the text boxes alone.

After an add, `txtNombre`, `txtUbicacion`, `txtDescripcion` and `txtActivo` keep their contents. A second click on Agregar inserts the same consultorio again. After an update, the same thing happens to the boxes, and the grid's selected index also stays set. Because `btnActualizar` stays visible and `SelectedValue` still gives the old id, the same row can be rewritten without the user choosing it again.

I want one small private method that empties the four boxes, hides `btnActualizar` and sets `grid_Consultorios.SelectedIndex` to -1. Both success branches should call it right after the rebind.

- A single helper keeps the two handlers from drifting apart. It is the exact inverse of what `grid_Consultorios_SelectedIndexChanged` does when a row is picked.
- Clearing the selection matters for the update path. Without it, the highlighted row and its data key would survive the rebind.
- Hiding the button keeps the page consistent with the update handler's own comment. That comment says that with no row selected, `SelectedValue` is null and the id becomes 0.

The failure branches stay untouched, so the user's input stays on screen to be corrected. That covers a non-numeric Activo, and a model call that returns 0 or less. The missing-field dialog and its early return are also unchanged. Delete already rebinds and does not touch the form, so I leave it as it is.

For example, adding "Consultorio 1" / "Planta alta" / "Sala" / "1":
- Today, the four boxes stay filled. A second click calls `crear` again with the same values.
- With the change, the boxes are empty after the success dialog. A second click shows the "Campos obligatorios" dialog listing "Nombre, Ubicacion, Descripcion, Activo".

For an update:
- Today, the selected row and the visible button remain.
- With the change, both are cleared, and the next update requires selecting a row first.

A test should pin down three things:
- After a successful add, the text boxes render empty.
- After a failed add, for example Activo "x", the typed values are kept.
- After a successful update, the update button is no longer rendered.

@@ -64,8 +64,10 @@
             {
                 // Reached only when Activo parses as an int and crear returns above zero;
                 // rebinding makes the new row show up. A non-numeric Activo skips crear and shows
-                // the failure dialog.
+                // the failure dialog. The form is then emptied so the same entry is not submitted
+                // twice by accident.
                 consultorio.grid_Consultorios(grid_Consultorios);
+                LimpiarFormulario();
 
                 // Mensaje de éxito
                 string script = "Swal.fire({ icon: 'success', title: '¡Éxito!', text: 'Ingreso exitoso del consultorio' });";
@@ -126,8 +128,10 @@
                 // The && chain short-circuits, so actualizar runs only if Activo parses as an int.
                 if (int.TryParse(txtActivo.Text, out int activo) && consultorio.actualizar(Convert.ToInt32(grid_Consultorios.SelectedValue), txtNombre.Text, txtUbicacion.Text, txtDescripcion.Text, activo) > 0)
                 {
-                    // Rebinds after a successful update so the grid shows the edited values.
+                    // Rebinds after a successful update so the grid shows the edited values, then
+                    // empties the form and drops the selection so the old id is not reused.
                     consultorio.grid_Consultorios(grid_Consultorios);
+                    LimpiarFormulario();
 
                     // Mensaje de éxito
                     string script = "Swal.fire({ icon: 'success', title: '¡Éxito!', text: 'Actualizacion del consultorio exitosa' });";
@@ -141,5 +145,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Empties the four text boxes, hides the update button and clears the grid selection,
+        /// undoing what selecting a row does, so the form is ready for a new entry.
+        /// </summary>
+        private void LimpiarFormulario()
+        {
+            txtNombre.Text = string.Empty;
+            txtUbicacion.Text = string.Empty;
+            txtDescripcion.Text = string.Empty;
+            txtActivo.Text = string.Empty;
+            btnActualizar.Visible = false;
+            grid_Consultorios.SelectedIndex = -1;
+        }
     }
 }
